The sorting id tests for partly filled inclination restrictions leave a gap in the chain they claim to walk. An enum parameter type that has no display definition at all is never tried; the tests go straight to one with an empty definition. Nothing checks either that a restriction which once sorted as 2 falls back to 0 when parts of its nested data go missing again. Please cover both situations, keep every existing expectation, and stop repeating the same nested set-up in each test, so that the one level that matters in a case is easy to see.

The file header states the contract plainly: every incomplete chain must yield 0 rather than throw, and only the fully filled chain expects 2. It also says that each test goes one level deeper than the one before it. That second statement is not quite true at the enum end. The actuator angle case assigns no enum type, and the next case assigns an `EnumParameterType` that already carries an `EnumDispTypeRef` holding a new `EnumTypeDefinition`. Two levels arrive at once.

The state in between is a restriction whose `EnumParamTypeRef` is set while its `EnumDispTypeRef` is not. For null protection this matters, because each reference in the chain is a separate place where a missing object can cause an exception. A guard on the enum type says nothing about a guard on the display definition behind it, and with the present cases a missing second guard would go unnoticed.

The other gap is about direction. Every case builds a fresh restriction and asks for its sorting id once. None takes a restriction that gives 2 and removes something from it. So the tests show that sparse data gives 0 and full data gives 2, but not that the answer follows the object's current content when that content shrinks. For data that describes a seat configuration a person can probably change, that is a fair thing to want covered.

The reason these gaps are hard to notice is the set-up. Three tests spell out the same nested initializer: a `ConditionsData` built from an empty `Condition`, an empty endswitch list, false and null, with an `ActuatorAngleDataWindows` inside it. Adding one more case in the same manner would mean a fourth copy, and the interesting part would again sit beneath nine or so lines of identical scaffolding.

I therefore put that construction into one private static method, `CreateRestrictionWithActuatorAngle`, and let the three tests start from it. It returns a new object graph on each call, so no test can affect another through shared state. I prefer this to a field filled by an initialize method, because the shallower cases need a restriction without an actuator angle and would only have to ignore such a field. The constructor arguments stay exactly as they are now, so the three existing cases pass the same data to `GetSortingId` as before.

The missing level becomes its own test, placed between the actuator angle case and the case with an empty display definition. It assigns a plain `new EnumParameterType()` and expects 0. I leave `EnumDispTypeRef` unassigned rather than setting it to null, which matches how the other cases express absence. Whether the type creates a default definition by itself still has to be checked, but under either behaviour the expected value is 0: the header rules out anything else for an incomplete chain.

For the shrinking direction I extend the case with enumerators instead of writing a separate one. The fall back to 0 only means something if the very same object gave 2 immediately beforehand, and that test already establishes this. A separate test would have to repeat both the filling of the enumerators and the assertion of 2. The price is that a failure at an early step hides the later ones, so I give each new assertion a short message naming the level that is absent.

The order is from the inside outwards. First the enum type is replaced by one with an empty definition, then by one with no definition, then the whole actuator angle is replaced by a fresh one with no enum type assigned, and finally the condition is replaced by one with no actuator angle. Each step uses only constructors and assignments that the tests already rely on, and each lands on a shape that also has a fresh-object counterpart with the expectation 0. I stop before clearing `Condition` itself, since the setter's reaction to an explicit null is a different question from this one.

Two inputs show the effect. For a restriction with an actuator angle and a bare `EnumParameterType`, the present tests make no statement whatever; the new test demands 0, and an exception from `GetSortingId` makes it fail. For the restriction with enumerator values 1 and 8 in both lists, the present test demands 2 and ends there. The extended test demands the same 2 from the same data, and then 0 four times as the levels are taken away.

There is one neighbouring shape that I deliberately do not pin: `EnumeratorValues` filled while `FilteredEnumeratorValues` is left alone. The existing test copies the values across by hand, which suggests that the filtered list is the one that counts, but that is only an inference. Whether that shape is an incomplete chain or a legitimate state is not settled by the stated contract, and a guessed expectation would turn an assumption into a rule. For the same reason I do not add cases with other numbers of values, because a single example of 2 does not tell how the id is derived.

Two comments need to follow. The header should mention that the enum parameter type is now tried with and without a display definition, and that the last test also takes the levels away again. The remark in the enumerator test says that it differs from the previous one only by the values 1 and 8; once the test goes on past its first assertion, that holds only up to that point, so I word it that way.

No production code has to change for this, and no existing test name or expected value does either. If `GetSortingId` turns out not to tolerate a missing display definition, the new test will fail, and that would be a real defect against the contract in the header, to be mended in the method and not by loosening the test. The assertions use the MSTest overload that takes a message, so no further import is needed.

@@ -2,7 +2,8 @@
  * Checks that SeatConfigurationMainWindow.GetSortingId copes with inclination restrictions whose
  * nested data is only partly filled. Each test builds the chain one level deeper than the one
  * before it, going from no Condition through ConditionsData, ActuatorAngleCondition and an enum
- * parameter type to a filled enumerator list. Every incomplete chain must yield 0 rather than
+ * parameter type, with and without a display definition, to a filled enumerator list. The last
+ * test also takes the levels away again. Every incomplete chain must yield 0 rather than
  * throw, and only the fully filled chain expects 2. These tests use MSTest attributes, unlike the
  * NUnit fixtures beside them.
  */
@@ -20,6 +21,18 @@
     [TestClass]
     public class TB4NullpointerIssuesTests
     {
+
+        // Builds the chain down to an actuator angle whose ActuatorId has no enum type assigned.
+        private static InclinationConditionRestrictionData CreateRestrictionWithActuatorAngle()
+        {
+            return new InclinationConditionRestrictionData
+            {
+                Condition = new ConditionsData(new Condition(), new List<EndswitchBinding>(), false, null)
+                {
+                    ActuatorAngleCondition = new ActuatorAngleDataWindows(new ActuatorAngle(), new List<uint>())
+                }
+            };
+        }
 
         [TestMethod]
         public void SeatPresetsIssueNUllprotection()
@@ -57,14 +70,18 @@
         [TestMethod]
         public void SeatPresetsIssueNUllprotectionConditionActuatorAngle()
         {
-            InclinationConditionRestrictionData ia = new InclinationConditionRestrictionData()
-            {
+            InclinationConditionRestrictionData ia = CreateRestrictionWithActuatorAngle();
+            int result = SeatConfigurationMainWindow.GetSortingId(ia);
+            Assert.AreEqual(0, result);
+        }
 
-                Condition = new ConditionsData(new Condition(), new List<EndswitchBinding>(), false, null)
-                {
-                    ActuatorAngleCondition = new ActuatorAngleDataWindows(new ActuatorAngle(), new List<uint>())
-                }
-            };
+        [TestMethod]
+        public void SeatPresetsIssueNUllprotectionConditionActuatorAngleEnumTypeWithoutDefinition()
+        {
+            InclinationConditionRestrictionData ia = CreateRestrictionWithActuatorAngle();
+
+            // ActuatorId gets an enum type, but no display definition is assigned to it.
+            ia.Condition.ActuatorAngleCondition.ActuatorId.EnumParamTypeRef = new EnumParameterType();
             int result = SeatConfigurationMainWindow.GetSortingId(ia);
             Assert.AreEqual(0, result);
         }
@@ -72,13 +89,7 @@
         [TestMethod]
         public void SeatPresetsIssueNUllprotectionConditionActuatorAngleEnumType()
         {
-            InclinationConditionRestrictionData ia = new InclinationConditionRestrictionData
-            {
-                Condition = new ConditionsData(new Condition(), new List<EndswitchBinding>(), false, null)
-                {
-                    ActuatorAngleCondition = new ActuatorAngleDataWindows(new ActuatorAngle(), new List<uint>())
-                }
-            };
+            InclinationConditionRestrictionData ia = CreateRestrictionWithActuatorAngle();
 
             // ActuatorId gets an enum type whose display definition is empty, so no enumerator
             // values exist yet.
@@ -93,13 +104,7 @@
         [TestMethod]
         public void SeatPresetsIssueNUllprotectionConditionActuatorAngleEnumTypeWithActuators()
         {
-            InclinationConditionRestrictionData ia = new InclinationConditionRestrictionData
-            {
-                Condition = new ConditionsData(new Condition(), new List<EndswitchBinding>(), false, null)
-                {
-                    ActuatorAngleCondition = new ActuatorAngleDataWindows(new ActuatorAngle(), new List<uint>())
-                }
-            };
+            InclinationConditionRestrictionData ia = CreateRestrictionWithActuatorAngle();
             ia.Condition.ActuatorAngleCondition.ActuatorId.EnumParamTypeRef = new EnumParameterType()
             {
                 EnumDispTypeRef = new EnumTypeDefinition()
@@ -107,12 +112,29 @@
                     EnumeratorValues = new List<uint>() {1, 8}
                 }
             };
-            // This test differs from the previous one only by the enumerator values 1 and 8, which
-            // are set in EnumeratorValues and also copied into FilteredEnumeratorValues; it
-            // expects 2 instead of 0.
+            // Up to the first assertion this test differs from the previous one only by the
+            // enumerator values 1 and 8, which are set in EnumeratorValues and also copied into
+            // FilteredEnumeratorValues; it expects 2 instead of 0.
             ia.Condition.ActuatorAngleCondition.ActuatorId.EnumParamTypeRef.EnumDispTypeRef.FilteredEnumeratorValues.AddRange(ia.Condition.ActuatorAngleCondition.ActuatorId.EnumParamTypeRef.EnumDispTypeRef.EnumeratorValues);
             int result = SeatConfigurationMainWindow.GetSortingId(ia);
             Assert.AreEqual(2, result);
+
+            // Take the levels away again from the inside out. The same restriction must fall back
+            // to 0 at every step.
+            ia.Condition.ActuatorAngleCondition.ActuatorId.EnumParamTypeRef = new EnumParameterType()
+            {
+                EnumDispTypeRef = new EnumTypeDefinition()
+            };
+            Assert.AreEqual(0, SeatConfigurationMainWindow.GetSortingId(ia), "No enumerator values");
+
+            ia.Condition.ActuatorAngleCondition.ActuatorId.EnumParamTypeRef = new EnumParameterType();
+            Assert.AreEqual(0, SeatConfigurationMainWindow.GetSortingId(ia), "No display definition");
+
+            ia.Condition.ActuatorAngleCondition = new ActuatorAngleDataWindows(new ActuatorAngle(), new List<uint>());
+            Assert.AreEqual(0, SeatConfigurationMainWindow.GetSortingId(ia), "No enum type");
+
+            ia.Condition = new ConditionsData(new Condition(), new List<EndswitchBinding>(), false, null);
+            Assert.AreEqual(0, SeatConfigurationMainWindow.GetSortingId(ia), "No actuator angle");
         }
     }
 }
